When an export is asked for a format name the plotter does not recognise, the name is not rejected. The frame is plotted again in whatever format was used last, so a wrong entry yields a duplicate of some other output, and in a batch the result can depend on the previous frame. Unrecognised names should produce no output at all, in both the single-frame and the list export. The user should be told once per call, before work starts, which names were skipped. Recognised formats must keep their names, order, file extensions and results.

Both export forms take a list of format names and turn each one into the shared field m_PoltType through a switch. The switch knows "PDF", "PLT", "DWF", "TIF" and "Device". Its default case only breaks, so for any other name m_PoltType keeps the value it already had, and the loop body carries on as if a valid format had been chosen.

That is the whole cause of the problem. The comment above the single-frame loop says as much: an unknown type name leaves the previous value unchanged, and that format is plotted again under the same name. The batch form has the same note, with the extra twist that the value can come from the previous frame as well as the previous entry.

Take the list "PDF", "DXF" in the single-frame form. The first entry sets PlotType.eToPdf and the path gets ".pdf". The second matches no case, m_PoltType is still eToPdf, and the path gets ".pdf" again. So the caller asked for one PDF and one thing we cannot make, and gets the PDF twice over the same path. Any step further down that tests m_PoltType, such as an upload, probably treats the second pass as a genuine PDF too.

The batch form is worse when the bad name comes first. With "DXF", "PLT" and two frames, the first frame's "DXF" uses whatever m_PoltType held before the loop started, while the second frame's "DXF" uses eToPlt left over from the first frame. The same request therefore means different things for different frames, and nothing tells the user.

The smallest repair would be a continue in the default case. Inside a C# switch that does move the enclosing foreach on, so it would work. But it would be silent, and the user would be left wondering why a requested output is missing. Putting a dialog into the default case would fix the silence but would raise it once per frame in the batch form, which is unpleasant with a long frame list.

Throwing on an unknown name is the other obvious choice. I decide against it because it would also withhold the valid formats in the same list. A request for "PDF" and "DXF" gives a usable PDF today, and there is no reason to take that away over the second entry.

So I resolve the list once, at the top of each method, before the cached record lookup and the work that follows. The resolver returns the recognised formats in the order they were asked for and collects the rest. If anything was collected, one alert names the skipped entries. Doing this first means the user hears about it before a long run, and that a later failure cannot swallow the message. The price is that the run waits until the alert is dismissed, which I think is right for a request that cannot be fully met.

Once the list is resolved, the loops no longer need a switch. While I am there, the chain of four extension tests in each form is the second place where the set of formats is spelled out, and the two have to agree. I put name, plot type and extension together in one small nested type with a static table, so a format either exists with all three or does not exist. The loops then assign m_PoltType from the entry and append the entry's extension.

m_PoltType itself stays, and is still set at the start of each pass, because PlotDWGPlotSeting is called after it and the existing comments say the settings follow the current format. Turning it into a parameter would reach well beyond this problem. The table is private to DrawingPlot, so PlotType needs no wider visibility than it has now.

Matching stays exact. The switch compares strings by value and case, so "pdf" is unknown today and remains unknown; the difference is that it is now reported instead of inheriting another format. Accepting other spellings would be a separate decision. A "Device" entry has no extension at present because none of the four tests matches it, and the table gives it string.Empty, so its path is the same as before.

Duplicates need a little thought. If a caller lists "PDF" twice, the present loop runs twice, and the resolved list keeps both entries so that does not change. Only the names in the alert are made unique, since repeating the same unsupported name there helps nobody. An empty list resolves to an empty list with no alert, and the loop does nothing, as now. A null list still fails on enumeration inside the try block, only earlier than it did.

A list made up entirely of unknown names ends up behaving like an empty one: the loops have nothing to go through. The single form then has no PDF path to return, and the batch form still counts its frames as processed. I leave those return values alone, because their meaning is about frames and paths, and the alert already explains why nothing was made.

On the calling side, the batch dialog code passes its format list to the single-frame form with one handle per call, and neither signature changes, so it compiles as it stands. If it calls in a loop over frames, which is probable, a bad name would raise the alert once for each of those calls. That is noisy, but it is bounded to once per call, and a list that only contains the five known names never raises it.

A test should pin the resolution first: "PDF", "DXF", "TIF" gives the PDF and TIF entries in that order and one message that names DXF. It should check that each known name maps to its present plot type and extension, with "Device" having an empty one. For the batch form, "DXF", "PLT" over two frames should lead to exactly one PLT plot per frame, whatever m_PoltType held beforehand. The plotting part needs the CAD host, so that last check probably has to be done by hand in an open drawing.

@@ -28,6 +28,56 @@
 {
     public partial class DrawingPlot
     {
+        #region 出图格式
+        /// <summary>
+        /// One output format a caller can ask for: its name in the format list, the plot type it
+        /// selects and the extension its files get.
+        /// </summary>
+        private sealed class BatchPlotFormat
+        {
+            public string Name;
+            public PlotType OutputType;
+            public string Extension;
+        }
+
+        // Every supported format. Names are matched exactly, and a Device plot has no extension.
+        private static readonly BatchPlotFormat[] s_BatchPlotFormats =
+        {
+            new BatchPlotFormat { Name = "PDF", OutputType = PlotType.eToPdf, Extension = ".pdf" },
+            new BatchPlotFormat { Name = "PLT", OutputType = PlotType.eToPlt, Extension = ".plt" },
+            new BatchPlotFormat { Name = "DWF", OutputType = PlotType.eToDwf, Extension = ".dwf" },
+            new BatchPlotFormat { Name = "TIF", OutputType = PlotType.eToTif, Extension = ".tif" },
+            new BatchPlotFormat { Name = "Device", OutputType = PlotType.eToDevice, Extension = string.Empty }
+        };
+
+        /// <summary>
+        /// Returns the supported formats among the requested names, in list order. Names that are
+        /// not supported are left out and shown to the user in a single message.
+        /// </summary>
+        private static List<BatchPlotFormat> ResolveBatchPlotFormats(List<string> plotFileTypes)
+        {
+            List<BatchPlotFormat> formats = new List<BatchPlotFormat>();
+            List<string> unknownNames = new List<string>();
+            foreach (string name in plotFileTypes)
+            {
+                BatchPlotFormat format = Array.Find(s_BatchPlotFormats, f => f.Name == name);
+                if (format != null)
+                {
+                    formats.Add(format);
+                }
+                else if (!unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                Application.ShowAlertDialog("以下出图格式不受支持，已跳过：" + string.Join("、", unknownNames.ToArray()));
+            }
+            return formats;
+        }
+        #endregion
+
         #region 图纸集出图动作
         /// <summary>
         /// 批量导出PDF图纸
@@ -39,6 +89,9 @@
             // and shown to the user.
             try
             {
+                // Resolved before any other work, so the user hears of skipped formats first.
+                List<BatchPlotFormat> plotFormats = ResolveBatchPlotFormats(PlotFileTypes);
+
                 // A cached result record for the drawing's file path is what turns on the
                 // preparation pass. With no record, the method goes straight to plotting.
                 ResultDrawingDTO dto = CacheTool.ResultGetByFilePath(curDoc.Name);
@@ -206,34 +259,13 @@
                         m_FrameSize = frameParts[2];
                         // Size keeps the frame size for the upload record.
                         Size = m_FrameSize;
-                        // The switch sets m_PoltType as shared state. An unknown type name leaves
-                        // the previous value unchanged, so that format is plotted again under the
-                        // same name.
-                        foreach (var pfType in PlotFileTypes)
+                        // The frame is plotted once for each supported entry of PlotFileTypes, in
+                        // list order. With no supported entry nothing is plotted, and the method
+                        // returns an empty string.
+                        foreach (BatchPlotFormat plotFormat in plotFormats)
                         {
-                            // The frame is plotted once for each entry of PlotFileTypes, in list
-                            // order. An empty list plots nothing, and the method returns an empty
-                            // string.
-                            switch (pfType)
-                            {
-                                case "PDF":
-                                    m_PoltType = PlotType.eToPdf;
-                                    break;
-                                case "PLT":
-                                    m_PoltType = PlotType.eToPlt;
-                                    break;
-                                case "DWF":
-                                    m_PoltType = PlotType.eToDwf;
-                                    break;
-                                case "TIF":
-                                    m_PoltType = PlotType.eToTif;
-                                    break;
-                                case "Device":
-                                    m_PoltType = PlotType.eToDevice;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // m_PoltType is shared state that the plot settings below depend on.
+                            m_PoltType = plotFormat.OutputType;
                             //PDF图纸名称信息
                             PDFFilePath = strTargetFolder + bkRef.GetDrawingAttValueByConfig(GlobalData.PDFNamePart) +
                                 "_" + m_FrameSize + "(" + Path.GetFileNameWithoutExtension(curDoc.Name) + ")";
@@ -266,24 +298,8 @@
                             // Plot settings are built after m_PoltType is set, so they follow the
                             // current output format.
                             PlotSettings ps = PlotDWGPlotSeting(curDoc.Database);
-                            // The extension follows the format, and a Device plot gets no
-                            // extension.
-                            if (m_PoltType == PlotType.eToPdf)
-                            {
-                                PDFFilePath += ".pdf";
-                            }
-                            if (m_PoltType == PlotType.eToPlt)
-                            {
-                                PDFFilePath += ".plt";
-                            }
-                            if (m_PoltType == PlotType.eToDwf)
-                            {
-                                PDFFilePath += ".dwf";
-                            }
-                            if (m_PoltType == PlotType.eToTif)
-                            {
-                                PDFFilePath += ".tif";
-                            }
+                            // The extension comes with the format; a Device plot gets none.
+                            PDFFilePath += plotFormat.Extension;
                             // The PDF path is remembered even if plotting then fails.
                             if (Path.GetExtension(PDFFilePath) == ".pdf")
                             {
@@ -397,6 +413,9 @@
         {
             try
             {
+                // Resolved once for the whole list, so skipped formats are not reported per frame.
+                List<BatchPlotFormat> plotFormats = ResolveBatchPlotFormats(PlotFileTypes);
+
                 // The same cached record check as in the single form, made once for the whole
                 // list.
                 ResultDrawingDTO dto = CacheTool.ResultGetByFilePath(curDoc.Name);
@@ -579,52 +598,18 @@
                             m_FrameSize = frameParts[2];
                             Size = m_FrameSize;
 
-                            // As in the single form, an unknown type name keeps m_PoltType from
-                            // the previous entry or frame.
-                            foreach (var pfType in PlotFileTypes)
-                            {
-                                switch (pfType)
-                                {
-                                    case "PDF":
-                                        m_PoltType = PlotType.eToPdf;
-                                        break;
-                                    case "PLT":
-                                        m_PoltType = PlotType.eToPlt;
-                                        break;
-                                    case "DWF":
-                                        m_PoltType = PlotType.eToDwf;
-                                        break;
-                                    case "TIF":
-                                        m_PoltType = PlotType.eToTif;
-                                        break;
-                                    case "Device":
-                                        m_PoltType = PlotType.eToDevice;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                            // As in the single form, only supported formats are plotted, so every
+                            // frame goes through the same ones.
+                            foreach (BatchPlotFormat plotFormat in plotFormats)
+                            {
+                                m_PoltType = plotFormat.OutputType;
                                 // Built after the type is set, so the settings follow the current
                                 // format.
                                 PlotSettings ps = PlotDWGPlotSeting(curDoc.Database);
                                 //PDF图纸名称信息
                                 string customResultName = strTargetFolder + pdfNameHeader + m_FrameSize;
 
-                                if (m_PoltType == PlotType.eToPdf)
-                                {
-                                    customResultName += ".pdf";
-                                }
-                                if (m_PoltType == PlotType.eToPlt)
-                                {
-                                    customResultName += ".plt";
-                                }
-                                if (m_PoltType == PlotType.eToDwf)
-                                {
-                                    customResultName += ".dwf";
-                                }
-                                if (m_PoltType == PlotType.eToTif)
-                                {
-                                    customResultName += ".tif";
-                                }
+                                customResultName += plotFormat.Extension;
                                 // pdfName holds the last path built, of any format.
                                 pdfName = customResultName;
 
